When a dialogue offers more options than there are multiple-answer slots, the surplus options are silently dropped and the player can never choose them. Let the player step through the options one slotful at a time, returning to the first group after the last, through a public action that a scene control can call. An optional control should appear only when the options don't all fit. Choosing a slot must select the option it currently displays, so a selected index counts from the first option on display. A language change must keep the current group. Dialogues whose options fit must behave as they do now.

The gap is stated plainly in the code: options beyond the number of slots are not shown. SetActiveAnswerMultiple walks the options, activates the slot with the same index, and returns as soon as the index reaches the length of _multipleAnswers. UpdateLanguageMultiple stops at the same cap when it fills in the text. Nothing is logged and nothing on screen hints that a choice is missing, so a writer who adds one option too many loses it, and the player has no route to that branch of the dialogue.

Both loops assume that slot i always shows option i, and SelectAnswer relies on the same assumption when it hands its argument straight to SelectedOption. So the real need is a starting position: which option sits in the first slot at the moment. With that one number, _firstShownAnswer, the text, the visibility and the selected index can all be derived from the slot index, and none of them can disagree with the others.

I consider creating extra slots at run time instead. The slots are a serialized array, so they are probably laid out by hand in the scene or prefab, and cloning them would push them into space that nobody planned for. Logging an error for the surplus would tell the writer, but would still leave the option unreachable. Reusing the existing slots for the next group needs no new layout beyond one optional control, so that is the way I take.

Moving forward is a public method, ShowNextAnswers, which a button can call. It adds the number of slots to the starting position and goes back to zero when that passes the end of the list. Wrapping means a single control is enough, with no separate way back. The method returns at once for a single answer or when the options already fit, so a stray call there changes nothing on screen.

Take five options and four slots. Today slots 0 to 3 show options 0 to 3 and the fifth is lost. With the new code the first view is the same, and the control is active because five exceeds four. After one step the starting position is 4, so slot 0 shows option 4 and slots 1 to 3 are switched off because 5, 6 and 7 are past the end. Choosing slot 0 there sends 0 plus 4, which is 4, to the dialogue service, where the present line would send 0 and take the wrong branch. A further step makes the position 8, which is not below five, so it returns to 0. With exactly eight options the second group fills all four slots, and the next step also reaches 8 and wraps, so no empty group ever appears.

Visibility has to change shape for this. The present loop only ever switches slots on, which is enough when everything has been hidden beforehand, but a short last group must also switch slots off. I loop over the slots and give each one a true or false value. I deliberately don't go through DisableAllAnswers when stepping, because that would briefly deactivate the very control being pressed, and a gamepad or keyboard player could probably lose the current selection that way.

DisableAllAnswers is the right place to return to the first group. The opening comment says SetActiveAnswers hides every slot before it stores the options, so each new set of options starts from zero, and so does a set that follows an explicit hide. DialogueGameEvent calls both methods, and neither signature changes. Hiding also switches the new control off, so it can't be pressed while no answers are showing. Code that calls ShowNextAnswers directly after a hide would bring the stored options back, so the method should be wired to that control rather than to a global key.

The control itself is optional. Existing scenes won't have the new field assigned, so each use is behind a null check, and such a scene looks exactly as it does now until someone assigns it. The language update reads the same starting position, so switching language in the second group translates the options in view. The field comment says the caller's list is held rather than copied, so it may shrink later; the text loop checks the option index against the current count and returns before reading past the end.

In SelectAnswer the check stays as loose as it is: it still logs only when the index is greater than _availableAnswers, and still forwards the value. What it compares, logs and forwards is now the option index instead of the slot index. In the first group the two are equal, so the call SelectAnswer(1) in the dialogue tests sends 1 as before, provided nothing has stepped forward.

A test should pin down the five-option case: the first group unchanged, then one visible slot holding the last option, a selection of 0 arriving as 4, and a return to the first group on the next step. It should also cover a language change in the second group, a new set of options starting from the beginning, and a set that fits, where the control stays hidden and stepping does nothing.

@@ -2,7 +2,8 @@
  * Shows the answer choices of the current dialogue and keeps their text in step with the game
  * language. SetActiveAnswers hides every slot, stores the options, then fills and shows either the
  * single-answer slot, when there is exactly one option, or one of the multiple-answer slots per
- * option. OnLanguageChanged re-runs the same text update on the stored options, and SelectAnswer
+ * option. When there are more options than slots, ShowNextAnswers moves the slots on to the next
+ * group of options. OnLanguageChanged re-runs the same text update on the stored options, and SelectAnswer
  * passes the chosen index to the dialogue service. The right-to-left state of the text boxes is
  * tracked in currentLanguage so that it is switched only when the language moves to or from
  * Arabic.
@@ -31,6 +32,16 @@
         /// single-answer slot both when showing and when re-translating.
         /// </summary>
         [SerializeField]             private int             _availableAnswers;
+        /// <summary>
+        /// Optional control, shown only when there are more options than multiple-answer slots; its
+        /// click should call ShowNextAnswers.
+        /// </summary>
+        [SerializeField]             private GameObject      _moreAnswers;
+
+        /// <summary>
+        /// Index of the option shown in the first multiple-answer slot.
+        /// </summary>
+        private int _firstShownAnswer;
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, so later changes to that list are seen when
@@ -92,6 +103,10 @@
 
         public void DisableAllAnswers()
         {
+            // The next set of options starts from its first group again.
+            _firstShownAnswer = 0;
+            if (_moreAnswers != null) _moreAnswers.SetActive(false);
+
             _singleAnswer.GameObject.SetActive(false);
             for (int i = 0; i < _multipleAnswers.Length; i++)
             {
@@ -109,13 +124,28 @@
         {
             UpdateLanguageMultiple(options);
             
-            // Options beyond the number of slots are not shown: with 5 options and 4 slots, slots
-            // 0 to 3 appear and the fifth option is dropped.
-            for (int i = 0; i < options.Count; i++)
-            {
-                if (i >= _multipleAnswers.Length) return;
-                _multipleAnswers[i].GameObject.SetActive(true);
-            }
+            // Slots past the end of the options are hidden: with 5 options and 4 slots, the second
+            // group shows the fifth option in slot 0 and hides slots 1 to 3.
+            for (int i = 0; i < _multipleAnswers.Length; i++)
+            {
+                _multipleAnswers[i].GameObject.SetActive(_firstShownAnswer + i < options.Count);
+            }
+
+            if (_moreAnswers != null) _moreAnswers.SetActive(options.Count > _multipleAnswers.Length);
+        }
+
+        /// <summary>
+        /// Shows the next group of options, going back to the first group after the last one.
+        /// </summary>
+        public void ShowNextAnswers()
+        {
+            // Everything is already on display, so there is no other group to show.
+            if (_availableAnswers == 1 || _options.Count <= _multipleAnswers.Length) return;
+
+            _firstShownAnswer += _multipleAnswers.Length;
+            if (_firstShownAnswer >= _options.Count) _firstShownAnswer = 0;
+
+            SetActiveAnswerMultiple(_options);
         }
 
         public void OnLanguageChanged()
@@ -168,24 +198,28 @@
                 currentLanguage = "otherLanguage";
             }
 
-            // Stops at the last slot, matching the cap used when the slots are shown.
-            for (int i = 0; i < options.Count; i++)
-            {
-                if (i >= _multipleAnswers.Length) return;
-                _multipleAnswers[i].TextBox.text = Singleton<DialogueService>.Instance.GetGameData(options[i].text, options[i].key);
+            // Fills only the group on display; slots past the end of the options are hidden.
+            for (int i = 0; i < _multipleAnswers.Length; i++)
+            {
+                int optionIndex = _firstShownAnswer + i;
+                if (optionIndex >= options.Count) return;
+                _multipleAnswers[i].TextBox.text = Singleton<DialogueService>.Instance.GetGameData(options[optionIndex].text, options[optionIndex].key);
             }
         }
 
         public void SelectAnswer(int answer)
         {
+            // The answer counts from the first option on display, which is 0 for the first group.
+            int optionIndex = _firstShownAnswer + answer;
+
             // Only logs the error; the index is sent to the dialogue service either way.
-            if (answer > _availableAnswers)
+            if (optionIndex > _availableAnswers)
             {
                 Log.Error("Dialogue",
-                               "Dialogue answer was not a valid answer under this component's gameobject. Selected answer index was : " + answer);
-            }
-
-            Singleton<DialogueService>.Instance.SelectedOption(answer);
+                               "Dialogue answer was not a valid answer under this component's gameobject. Selected answer index was : " + optionIndex);
+            }
+
+            Singleton<DialogueService>.Instance.SelectedOption(optionIndex);
         }
     }
 }
